C1Image reports a metafile resolution of 96 dpi on both axes for every image, whatever the image data says. An enhanced metafile (EMF) recorded against a 192 dpi display or a 600 dpi printer is therefore treated as a 96 dpi one, so any size worked out from the reported resolution is wrong.

The reported horizontal and vertical resolution should be the one the EMF data states, however the image was constructed and whether or not a format was given. Bitmaps, WMF files, and damaged or truncated metafiles should go on reporting 96, and constructing an image must not start failing on them.

MetafileDpiX and MetafileDpiY look like properties of the image, but at present they are constants in disguise. Their backing fields are initialised to 96, and the comment above them says outright that nothing in this class changes them. No constructor looks at the bytes it receives, so the two getters give the same answer for a screen recording, a printer recording and a PNG.

That matters because an EMF file is defined in terms of a reference device. Bounds in its header are in device pixels, and they only become a physical size once the resolution of that device is known. If I take a drawing 960 pixels wide that was recorded at 192 dpi, it is 5 inches wide, but dividing by the reported 96 gives 10 inches. The code that reads these internal getters lives elsewhere in the assembly and probably does this kind of conversion, so I still want to check those callers for any that rely on the value being 96.

The data needed is in the file itself. The fixed part of an EMF header is 88 bytes long. It starts with record type 1, holds its own record size at offset 4 and carries the " EMF" signature at offset 40. The size of the reference device follows in pixels at offsets 72 and 76, and in millimetres at offsets 80 and 84. Pixels times 25.4 divided by millimetres is the resolution on each axis.

There is a second, better source in metafiles that also contain EMF+ records. The format requires the EMF+ header to sit in a comment record immediately after the EMF header, and that header stores the logical resolution directly as two integers. I prefer it when it is present, because the millimetre sizes in the plain header are whole numbers and come from what a display driver claims, which is not always accurate. When the EMF+ header is missing or holds a value that is not positive, I fall back to the device size.

I recognise the metafile by its bytes and not by _format. Two of the constructors take data with no format at all, and the comment in the Stream one says that Format stays Unknown. Relying on the format would leave exactly those images at 96. The signature check also protects against a caller who passes a wrong format, and it leaves the Format value itself alone.

The next question is when to read the header. Reading it lazily in the getters would save a little work for images whose resolution is never asked for, but the getters would then depend on the state of _data, which can be disposed before they are called. Reading it once in each constructor keeps the getters as plain field reads. The cost is small: at most 88 bytes from the header and 44 from the record after it. The one limitation is that a MemoryStream handed over first and filled afterwards is seen as it was at construction time, so it keeps 96.

I could reuse GetData to get a fresh stream over the bytes, and that would avoid touching the position of _data. However, when the buffer is not exposed, GetData copies the whole image, which is too much to pay in a constructor for a few header bytes. I read straight from _data instead, and put Position back afterwards. This is important for the constructor that keeps the caller's own MemoryStream, since the caller may have positioned it deliberately, and it also leaves the copied streams where the copy left them.

The constructors must not become stricter than they are. The one that takes a MemoryStream simply stores the reference, so null or an already closed stream is accepted there today. The read therefore returns nothing when _data is null or CanRead is false, and also when the requested range runs past the end of the data. Each of these cases ends without an exception, and with the default of 96 when it is the EMF header that cannot be read.

Damaged headers need the same care. The position of the second record comes from a size field inside the file, so it can be any unsigned 32-bit number. I pass it as a long and compare it with the stream length before seeking, which rules out overflow and positions beyond the end. If the size is 0, the read lands on the EMF header itself, whose record type is 1 and not 70, so it is rejected as a comment. For the resolution values I read signed integers and require every one to be positive, which prevents a division by zero and discards absurdly large unsigned values.

Both axes are set together or not at all. Taking the horizontal value from the file and leaving the vertical one at 96 because its millimetre field is zero would distort the picture, which is worse than the uniform default. For the same reason a half-valid EMF+ header is ignored as a whole, and the device size is then used for both axes.

Two inputs show the difference. Take a plain EMF whose device is 3840 by 2160 pixels and 508 by 286 millimetres. At present both getters return 96. With the header read, the horizontal value is 3840 times 25.4 divided by 508, which is 192, and the vertical one is about 191.83, because the millimetres are rounded in the file. Now take an EMF with the same device whose next record is an EMF+ header stating 144 and 144. It also reports 96 today, and it will report exactly 144 on both axes. A PNG starts with the byte 0x89, so its first four bytes are never 1 and it stays at 96.

I leave WMF out on purpose. A placeable WMF header does have a units-per-inch field, but that number describes logical units, often 1440, and not the resolution of a device. Reporting it here could lead a consumer to render at a huge pixel size. I also do not clamp to c_MaxScreenMetafileDPI: its summary ties it to saving as a printing source, and a limit for that purpose does not belong in a value that says what the file contains.

No signature changes. Members elsewhere that hand out a C1Image, such as the Image property of an outline node or the GetImage method of a background, keep compiling and return the same objects. What differs is only the number behind the two internal getters, and only for EMF data. The comment on the fields has to change too, since it would otherwise claim that the values never move.

Tests can build the headers as byte arrays. They should pin down the 192 and 191.83 case through every constructor that takes bytes or a stream, with and without a format, and the 144 case with an EMF+ header. They should also cover a zero EMF+ value falling back to the device size, a zero millimetre field giving 96 on both axes, and data cut off at 87 bytes giving 96. Finally, a caller's MemoryStream with Position set to 10 should still be at 10 after construction, and passing a closed stream or null should still not throw.

@@ -18,13 +18,30 @@
         /// </summary>
         public const float c_MaxScreenMetafileDPI = 200f;
 
+        // Resolution reported when the image data does not state one.
+        const float c_DefaultMetafileDpi = 96f;
+        const float c_MillimetersPerInch = 25.4f;
+
+        // The fixed part of the EMF header: record type, " EMF" signature and size in bytes.
+        const uint c_EmfHeaderRecord = 1;
+        const uint c_EmfSignature = 0x464D4520;
+        const int c_EmfHeaderSize = 88;
+
+        // The EMF comment record that holds the EMF+ header: record type, "EMF+" identifier,
+        // type of the nested EMF+ record and size in bytes up to the end of the DPI values.
+        const uint c_EmfCommentRecord = 70;
+        const uint c_EmfPlusIdentifier = 0x2B464D45;
+        const uint c_EmfPlusHeaderRecord = 0x4001;
+        const int c_EmfPlusCommentSize = 44;
+
         C1ImageFormat _format;
         MemoryStream _data;
         /// <summary>
-        /// Both DPI values start at 96, and nothing in this class changes them.
-        /// </summary>
-        float _metafileDpiX = 96;
-        float _metafileDpiY = 96;
+        /// Both DPI values start at the default. The constructors replace them, always together,
+        /// when the image data is an EMF that states its resolution.
+        /// </summary>
+        float _metafileDpiX = c_DefaultMetafileDpi;
+        float _metafileDpiY = c_DefaultMetafileDpi;
 
         C1Image()
         {}
@@ -38,6 +55,7 @@
         {
             _data = data;
             _format = format;
+            ReadMetafileDpi();
         }
 
         /// <summary>
@@ -49,6 +67,7 @@
             // publiclyVisible is true so that TryGetBuffer in GetData succeeds. The array is
             // wrapped read-only, without copying.
             _data = new MemoryStream(data, 0, data.Length, false, true);
+            ReadMetafileDpi();
         }
 
         /// <summary>
@@ -60,6 +79,7 @@
             // Copies the source into a stream this image owns. Format stays Unknown.
             _data = new MemoryStream();
             Utils.CopyStream(stream, _data);
+            ReadMetafileDpi();
         }
         
         /// <summary>
@@ -71,6 +91,7 @@
         {
             _format = format;
             _data = new MemoryStream(data, 0, data.Length, false, true);
+            ReadMetafileDpi();
         }
 
         /// <summary>
@@ -83,6 +104,7 @@
             _format = format;
             _data = new MemoryStream();
             Utils.CopyStream(stream, _data);
+            ReadMetafileDpi();
         }
 
         /// <summary>
@@ -95,6 +117,7 @@
             _data = new MemoryStream();
             // Writes the helper's image into a new stream; the format comes from the helper.
             Utils.WriteImageToStream(image, _data);
+            ReadMetafileDpi();
         }
 
         /// <summary>
@@ -105,11 +128,17 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Gets the horizontal resolution stated by the EMF data, or 96 for any other data.
+        /// </summary>
         internal float MetafileDpiX
         {
             get { return _metafileDpiX; }
         }
 
+        /// <summary>
+        /// Gets the vertical resolution stated by the EMF data, or 96 for any other data.
+        /// </summary>
         internal float MetafileDpiY
         {
             get { return _metafileDpiY; }
@@ -158,6 +187,88 @@
         }
 
         /// <summary>
+        /// Sets the metafile DPI values from the image data if it is an EMF.
+        /// The data is recognized by its signature, because the format can be unknown.
+        /// </summary>
+        void ReadMetafileDpi()
+        {
+            byte[] header = ReadBytes(0, c_EmfHeaderSize);
+            if (header == null ||
+                BitConverter.ToUInt32(header, 0) != c_EmfHeaderRecord ||
+                BitConverter.ToUInt32(header, 40) != c_EmfSignature)
+                return;
+
+            float dpiX;
+            float dpiY;
+            // The EMF+ header must directly follow the EMF header, whose size is at offset 4.
+            long nextRecord = BitConverter.ToUInt32(header, 4);
+            if (!TryGetEmfPlusDpi(nextRecord, out dpiX, out dpiY) && !TryGetDeviceDpi(header, out dpiX, out dpiY))
+                return;
+
+            _metafileDpiX = dpiX;
+            _metafileDpiY = dpiY;
+        }
+
+        /// <summary>
+        /// Gets the logical DPI stored in the EMF+ header, if there is one at the specified offset.
+        /// </summary>
+        bool TryGetEmfPlusDpi(long offset, out float dpiX, out float dpiY)
+        {
+            dpiX = dpiY = c_DefaultMetafileDpi;
+            byte[] record = ReadBytes(offset, c_EmfPlusCommentSize);
+            if (record == null ||
+                BitConverter.ToUInt32(record, 0) != c_EmfCommentRecord ||
+                BitConverter.ToUInt32(record, 12) != c_EmfPlusIdentifier ||
+                BitConverter.ToUInt16(record, 16) != c_EmfPlusHeaderRecord)
+                return false;
+
+            int logicalX = BitConverter.ToInt32(record, 36);
+            int logicalY = BitConverter.ToInt32(record, 40);
+            if (logicalX <= 0 || logicalY <= 0)
+                return false;
+
+            dpiX = logicalX;
+            dpiY = logicalY;
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the DPI of the EMF reference device from its size in pixels and in millimeters.
+        /// </summary>
+        static bool TryGetDeviceDpi(byte[] header, out float dpiX, out float dpiY)
+        {
+            dpiX = dpiY = c_DefaultMetafileDpi;
+            int pixelsX = BitConverter.ToInt32(header, 72);
+            int pixelsY = BitConverter.ToInt32(header, 76);
+            int millimetersX = BitConverter.ToInt32(header, 80);
+            int millimetersY = BitConverter.ToInt32(header, 84);
+            if (pixelsX <= 0 || pixelsY <= 0 || millimetersX <= 0 || millimetersY <= 0)
+                return false;
+
+            dpiX = pixelsX * c_MillimetersPerInch / millimetersX;
+            dpiY = pixelsY * c_MillimetersPerInch / millimetersY;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a part of the image data and keeps the position of the data stream.
+        /// </summary>
+        /// <returns>The bytes, or null if the data does not contain the whole range.</returns>
+        byte[] ReadBytes(long offset, int count)
+        {
+            // The stream can come from the caller, so it can be null or already closed.
+            if (_data == null || !_data.CanRead || offset > _data.Length - count)
+                return null;
+
+            byte[] bytes = new byte[count];
+            long position = _data.Position;
+            _data.Position = offset;
+            int read = _data.Read(bytes, 0, count);
+            _data.Position = position;
+            return read == count ? bytes : null;
+        }
+
+        /// <summary>
         /// Gets the image data as a MemoryStream.
         /// </summary>
         public MemoryStream Data
